When the gateway refuses a route request without a usable explanation, the caller learns nothing about what went wrong. A 401 with an empty body gives a blank ErrorMessage. Other failures whose body is empty, is not JSON or carries no error codes give a blank text or the text of an internal exception.

In those cases ErrorMessage should state the HTTP status of the refusal, number first and reason after it, so that a routing outage can be told from a rejected request. Explanations the gateway does give, including the raw 401 body, must come through exactly as today.

The failure branch assumes that the gateway always explains itself. For a 401 it copies the body straight into ErrorMessage, and for every other status it deserializes the body as an ErrorListDto and joins one message per code. Both work when the body has the expected shape. Neither looks at whether there was anything to copy or parse, and the one fact that is always there, the status code, is used only to pick the branch.

The results are poor in different ways. With a 401 and an empty body, ErrorMessage is the empty string, which a caller may well take for no error at all. With a 502 whose body is an HTML page from a proxy, DeserializeObject throws, the outer catch takes over, and ErrorMessage becomes a parser text about an unexpected character. With a 503 and an empty body, DeserializeObject returns null, error.ErrorList throws, and the message is the runtime's null reference text. With an error list that holds no entries, the join yields an empty string again.

What I want is a fallback and not a new format. If the gateway gives a reason, that reason wins unchanged; only when nothing readable is left does the status speak. So the empty 401 becomes "HTTP 401 Unauthorized", and the HTML 502 becomes "HTTP 502 Bad Gateway", assuming the usual reason phrases. A 400 whose list holds two known codes still gives the same two messages separated by "\r\n", and a 401 with text in its body still returns that text as it came.

I considered doing this in the outer catch, since two of the cases already land there. That does not work well: the response is declared inside the try, so the status is out of reach, and the catch also serves failures that have no response, such as a dropped connection. It would also miss the blank messages, which throw nothing. Handling it where the response is at hand covers all the cases, and the outer catch keeps returning ex.Message for whatever is left.

Reading the error list moves into a small helper with its own try, and that try catches JsonException only. That type covers both malformed text and valid JSON of the wrong shape, such as an array where an object is expected. Anything else that goes wrong while mapping codes still reaches the outer catch, as it does now. The blank check is made on the joined text and not on the number of codes, so a list whose codes all map to blank messages also falls back to the status, even when the join leaves bare line breaks.

The status text needs care in one respect: the reason phrase is optional and can be blank, so it is appended only when it has content and the result never ends in a stray space. The text is not localized. A translated sentence would need a new resource entry, and the number with its standard phrase is what support would ask for anyway. The 401 and the other failures share the same description, so the wording cannot drift apart.

The signature of RequestRoute does not change. The map view model for route selection calls it through ServiceCaller.CallService with just the dto, and that call goes on working; what it notices is a better text in cases that were blank or cryptic. Whether anything matches on the old exception texts still has to be checked, though that is unlikely. Two comments need to follow: the one in the failure branch, and the one in the catch, which says that any parsing exception ends there.

Tests should pin both sides. For the fallback: a 401 with an empty and a whitespace body, a 502 with HTML, a 503 with nothing, an object without a list, an empty list, and a response with a blank reason phrase, which should give only "HTTP" and the number. For what must stay: a 401 with a body returned verbatim, and a list with several codes joined in order. A malformed body on a successful response should still come back as the exception's message.

@@ -2,6 +2,7 @@
  * Fetches directions from the gateway's route endpoint for the current system and wraps the
  * outcome in a ServiceResult. It chooses between the signed-in user's token and an anonymous
  * token. Every failure, including an exception anywhere in the call, ends up as ErrorMessage.
+ * A refusal that the gateway does not explain is described by its HTTP status.
  */
 using VelraTra.Classes;
 using VelraTra.Models;
@@ -73,27 +74,26 @@
 				else
 				{
 					// A 401 returns the raw body. Other failures map each error code to a message,
-					// one per line.
+					// one per line. Either way the HTTP status stands in when that leaves no text.
 					if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 					{
 						return new ServiceResult<DirectionsResponse>
 						{
-							ErrorMessage = responseJson
+							ErrorMessage = string.IsNullOrWhiteSpace(responseJson) ? DescribeStatus(response) : responseJson
 						};
 					}
 
-					var error = JsonConvert.DeserializeObject<ErrorListDto>(responseJson);
-
 					return new ServiceResult<DirectionsResponse>
 					{
-						ErrorMessage = string.Join("\r\n", error.ErrorList.Select(e => ErrorCodes.GetMessageForCode(e.ErrorCode)))
+						ErrorMessage = GetErrorListMessage(responseJson) ?? DescribeStatus(response)
 					};
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception in the try, from the token fetch through parsing, is returned as
-				// its message instead of propagating.
+				// Any exception in the try, from the token fetch through parsing the directions, is
+				// returned as its message instead of propagating. An unreadable error body does not
+				// get here, it is reported by its HTTP status.
 				var result = new ServiceResult<DirectionsResponse>()
 				{
 					ErrorMessage = ex.Message
@@ -102,5 +102,38 @@
 				return result;
 			}
 		}
+
+		// Returns the messages for the error codes in the body, one per line, or null when the
+		// body holds no error list or the list yields no text.
+		private static string GetErrorListMessage(string responseJson)
+		{
+			ErrorListDto error;
+			try
+			{
+				error = JsonConvert.DeserializeObject<ErrorListDto>(responseJson);
+			}
+			catch (JsonException)
+			{
+				// Not an error list, for example an HTML page from a proxy.
+				return null;
+			}
+
+			if (error?.ErrorList == null)
+			{
+				return null;
+			}
+
+			var message = string.Join("\r\n", error.ErrorList.Select(e => ErrorCodes.GetMessageForCode(e.ErrorCode)));
+
+			return string.IsNullOrWhiteSpace(message) ? null : message;
+		}
+
+		// The reason phrase is optional, so it is added only when there is one.
+		private static string DescribeStatus(HttpResponseMessage response)
+		{
+			var status = $"HTTP {(int)response.StatusCode}";
+
+			return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? status : $"{status} {response.ReasonPhrase}";
+		}
 	}
 }
